Serialize writes every attribute group that the series has flagged: font, number format, fill, alignment, borders and protection. A caller whose target only takes some of these groups has no way to say so, short of altering the flags on the series itself.

Let a caller choose, per call, which of the six groups may go into the record. Because such a choice can drop formatting the user did set, the caller must also be able to find out afterwards which flagged groups were left out. Existing calls must keep producing exactly the record they produce today.

Serialize decides what to write purely from the series. Each of the six groups opens with a test on the series' flags, and when the test holds the group's properties go into the list. The parameters are the series, hasNewBorder and the workbook, and none of them says which groups the caller is interested in. So the series is the only place where the content of the record can be steered.

That is awkward when one series serves more than one purpose. A caller that wants, say, only number format and fill has to clear the other flags before the call and restore them after it, or build a trimmed series just for this record. Either way, a question about the output turns into a change to the input, and a missed restore would lose formatting elsewhere. The choice belongs to the call, so I want it to arrive as an argument.

The natural unit is the group, because the method is already divided that way. There are exactly six group tests, each with its own comment, and each guards a self-contained block. I can put the limit at those six points and leave the blocks themselves alone. A set of bit values fits well: Font is 1, NumberFormat 2, Fill 4, Alignment 8, Borders 16, Protection 32, and All is the union of the six, which is 63.

I consider accepting a list of RecordFlag values instead, since the tests already speak that language. But RecordFlag mixes levels: RecordFlag.Font and RecordFlag.Borders stand for whole groups, while fill has no single flag and is recognised by any of FillPattern, ForegroundColor or BackgroundColor. A caller would have to know that three flags make up the fill. I also can't tell from here whether its values combine as bits. A small enum of its own, nested in the record class, says precisely what can be chosen.

Another way is to write everything and filter the finished list before it is copied out. That is weaker, because the list holds plain byte arrays and a filter would have to read type ids back out of them and know which id belongs to which group. Deciding before a property is built is simpler, and it saves building properties that are then thrown away.

Leaving a group out has a cost that is easy to miss: the record looks perfectly valid, only poorer. If the user has set alignment and the caller's limit excludes it, nothing in the result shows that. So I also keep track of the groups that were flagged but fell outside the limit, and let the caller read them through GetOmittedGroups. The caller can then warn, store the formatting some other way, or ignore it.

Both concerns meet in one helper, ShouldWrite. It takes the group, the limit, and whether the series has the group set. If the group is not set it returns false and records nothing, since nothing is lost. If it is set but outside the limit, it remembers the group and returns false. Otherwise it returns true. Having one helper instead of six hand-written combinations means that no group can be skipped without also being reported.

The order of evaluation deserves care. The flag test is an argument to ShouldWrite, so it runs before the limit is looked at, even for an excluded group. For font that means GetFont is still compared with null first and RecordFlag.Font is read second; for borders the flag is read first and GetBorders second. These are the same calls in the same order as now, which matters if one of those getters does more than return a field. It is also necessary, because the report needs to know whether the group was set.

Take a series with NumberFormat and Protection flagged and nothing else. Today the only possible outcome is properties 38 and 41 for the number format followed by 43 and 44 for protection. With the limit set to NumberFormat, the record gets 38 and 41 only, the protection block is not entered, and GetOmittedGroups gives Protection, which is 32. With the limit set to Fill, neither block is entered and the omitted set is NumberFormat combined with Protection, which is 34.

The same series through the existing three-argument Serialize goes on to the four-argument one with All. Every mask test then passes, so each group's outcome depends only on the series, as before: 38, 41, 43 and 44 in that order, with None omitted. Keeping that signature as it stands means existing callers compile unchanged, which I prefer to an optional parameter because the old entry point stays a real method.

A limit of None is legal and I see no reason to reject it. No group is written, the starting length of 18 bytes for the header and count is all that is needed, and every flagged group is reported. That is the same shape as a series with no group flagged at all. Bits beyond the six named groups match no test and so have no effect, which means I need no extra validation there.

The record object can be serialized more than once, since the property list is recreated at the start of each call. The omitted set has to follow the same rule, or a limited call would leave its report behind for a later full one. I reset it right beside the list. Before any call the field holds its zero value, None, which is the honest answer at that point.

One limit of the report should be stated plainly: it works by group and not by attribute. A font group that is flagged and excluded is reported as Font without saying whether the size, the name or the color was set. The same holds for fill, where any one of the three flags is enough. Finer choice within a group would need a test at every single property, and I don't think the need justifies that. The hasNewBorder argument is passed on untouched, so leaving borders out does not alter what the caller says there.

A test should pin down three things. For a series with all six groups set, the three-argument call and the four-argument call with All should give identical bytes and an omitted set of None. For each group in turn, limiting the call to that group should yield only its properties, with the other five reported. And a limited call followed by a full one on the same object should end with None omitted, which guards the reset. A series with no flags and a limit of None should report nothing, because nothing was lost.

@@ -1,7 +1,9 @@
 /*
  * Serializes the style attributes that a series has flagged as set into one variable-length
  * record. Serialize checks the flags group by group (font, number format, fill, alignment, borders
- * and protection). It turns each chosen attribute into a self-sized byte array through the
+ * and protection). A caller may limit the record to some of these groups; a flagged group outside
+ * the limit is skipped and reported by GetOmittedGroups.
+ * Serialize turns each chosen attribute into a self-sized byte array through the
  * CreateProperty overloads, CreateColorProperty or CreateBorderProperty, and keeps them in
  * _properties. It then allocates _data once, sized as an 18-byte header plus the properties. It
  * writes the header and the property count, then copies the properties in the order they were
@@ -20,20 +22,117 @@
     /// </summary>
     private ArrayList _properties;
 
+    /// <summary>
+    /// Collects the groups that the current Serialize call found flagged but had to skip; like
+    /// _properties, it starts afresh on each call.
+    /// </summary>
+    private AttributeGroups _omittedGroups;
+
+    /// <summary>
+    /// The attribute groups a record can hold, listed in the order Serialize writes them. Each
+    /// group has its own bit, so any selection of them can be combined.
+    /// </summary>
+    [Flags]
+    internal enum AttributeGroups
+    {
+        /// <summary>
+        /// No group at all; the record then has a header and a property count of zero.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Everything under RecordFlag.Font, including the font color and scheme.
+        /// </summary>
+        Font = 1,
+
+        /// <summary>
+        /// The number format string together with its index.
+        /// </summary>
+        NumberFormat = 2,
+
+        /// <summary>
+        /// The fill pattern and the foreground and background colors.
+        /// </summary>
+        Fill = 4,
+
+        /// <summary>
+        /// Everything under RecordFlag.Alignment, including rotation, indent and wrapping.
+        /// </summary>
+        Alignment = 8,
+
+        /// <summary>
+        /// All flagged border edges.
+        /// </summary>
+        Borders = 16,
+
+        /// <summary>
+        /// The locked and hidden settings.
+        /// </summary>
+        Protection = 32,
+
+        /// <summary>
+        /// Every group above.
+        /// </summary>
+        All = Font | NumberFormat | Fill | Alignment | Borders | Protection
+    }
+
     internal DifferentialFormatRecord()
     {
         SetRecordType((short)0x88D);
     }
 
+    /// <summary>
+    /// Returns the groups that the series had flagged but that the last Serialize call left out
+    /// because its limit excluded them. It is None before the first call and after a call without a
+    /// limit.
+    /// </summary>
+    internal AttributeGroups GetOmittedGroups()
+    {
+        return _omittedGroups;
+    }
+
+    /// <summary>
+    /// Decides whether a group goes into the record. A group that is set on the series but missing
+    /// from the allowed groups is remembered in _omittedGroups; a group that is not set loses
+    /// nothing and is not remembered.
+    /// </summary>
+    private bool ShouldWrite(AttributeGroups group, AttributeGroups allowed, bool isSet)
+    {
+        if (!isSet)
+            return false;
+
+        if ((allowed & group) == 0)
+        {
+            _omittedGroups |= group;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes every group that the series has flagged.
+    /// </summary>
     internal void Serialize(ChartSeries series, bool hasNewBorder, Workbook2 workbook)
     {
+        Serialize(series, hasNewBorder, workbook, AttributeGroups.All);
+    }
+
+    /// <summary>
+    /// Writes the flagged groups that are also in allowed. The series itself is left as it is, and
+    /// GetOmittedGroups tells afterwards which flagged groups were skipped.
+    /// </summary>
+    internal void Serialize(ChartSeries series, bool hasNewBorder, Workbook2 workbook, AttributeGroups allowed)
+    {
         _properties = new ArrayList();
+        _omittedGroups = AttributeGroups.None;
         // The fixed header covers bytes 0–15, then a two-byte property count at 16–17, so
         // properties start at byte 18.
         int length = 18;
 
         // font properties
-        if (series.GetFont() != null && series.IsPropertySet(RecordFlag.Font))
+        if (ShouldWrite(AttributeGroups.Font, allowed,
+            series.GetFont() != null && series.IsPropertySet(RecordFlag.Font)))
         {
             CellFormat9 font = series.GetFontFormat();
 
@@ -70,7 +169,7 @@
         }
 
         // number format
-        if (series.IsPropertySet(RecordFlag.NumberFormat))
+        if (ShouldWrite(AttributeGroups.NumberFormat, allowed, series.IsPropertySet(RecordFlag.NumberFormat)))
         {
             int formatIndex = series.GetNumberFormatIndex();
             // The format string goes in as property 38 and its index as the 16-bit property 41.
@@ -79,9 +178,10 @@
         }
 
         // fill
-        if (series.IsPropertySet(RecordFlag.FillPattern)
+        if (ShouldWrite(AttributeGroups.Fill, allowed,
+            series.IsPropertySet(RecordFlag.FillPattern)
             || series.IsPropertySet(RecordFlag.ForegroundColor)
-            || series.IsPropertySet(RecordFlag.BackgroundColor))
+            || series.IsPropertySet(RecordFlag.BackgroundColor)))
         {
             int pattern = TypeMapper.ToCode(series.GetFillPattern());
 
@@ -96,7 +196,7 @@
         }
 
         // alignment
-        if (series.IsPropertySet(RecordFlag.Alignment))
+        if (ShouldWrite(AttributeGroups.Alignment, allowed, series.IsPropertySet(RecordFlag.Alignment)))
         {
             _properties.Add(CreateProperty(15, (byte)TypeMapper.ToCode(series.GetHorizontalAlignment())));
             _properties.Add(CreateProperty(16, (byte)TypeMapper.ToVerticalCode(series.GetVerticalAlignment())));
@@ -122,7 +222,8 @@
         }
 
         // borders
-        if (series.IsPropertySet(RecordFlag.Borders) && series.GetBorders() != null)
+        if (ShouldWrite(AttributeGroups.Borders, allowed,
+            series.IsPropertySet(RecordFlag.Borders) && series.GetBorders() != null))
         {
             // Each edge is fetched before its flag is tested, and only flagged edges become
             // properties: codes 6–9 for top, bottom, left and right, and 13–14 for vertical and
@@ -155,7 +256,7 @@
         }
 
         // protection
-        if (series.IsPropertySet(RecordFlag.Protection))
+        if (ShouldWrite(AttributeGroups.Protection, allowed, series.IsPropertySet(RecordFlag.Protection)))
         {
             _properties.Add(CreateProperty(43, series.IsLocked()));
             _properties.Add(CreateProperty(44, series.IsHidden()));
